The stick test character can hover, be lowered with B and move sideways with the arrow keys, but it has no way to leave a surface on purpose, so jumping cannot be tried out with this controller. Pressing Space while the body is at or near its rest distance should push it away from the surface it stands on. Holding the key should give a higher jump than tapping it, up to a limit, and keeping it held must not trigger another jump on landing. Surfaces ahead of the jump must not pull the body. Behaviour without Space stays as it is.

The controller holds the body up with one motor per nearby point. Each tick it takes the current directed distance from a found point, moves the target 5% of the way to rest_normal_dist, and adds a transient motor only when that difference is positive. This is a soft cushion. It resists being pressed into a surface, and it does nothing once the body is at or past the rest distance.

That is exactly why no jump exists today. The only push away from a surface fades to nothing as the rest distance is reached, and its strength is capped by motorlimit_pos, which is 0.5. The header names B and the arrow keys as the controls, and neither of them asks for a push beyond the rest distance. The missing piece is a short period in which the normal motor aims past it.

I want to reuse the normal motor for this instead of setting a velocity on the body. The file already works entirely through directed distance constraints, and a motor between the body and the other DOF should probably pass the reaction on to whatever the body stands on, which is right for a jump off a movable object. Writing a velocity directly would skip that, and it would need a call on the DOF that this file does not use.

Simply raising rest_normal_dist for a few ticks is the other tempting route. It does not do well. The 5% step keeps the requested movement small, and the limit stays at 0.5. It would also push equally from every found point, so a ceiling within the query radius would be driven away from just as hard as the floor. A jump needs its own step, its own limit and a direction.

So a jump records a direction when it starts. I add up the unit directions from each point in reach to the body and normalise the sum. On a flat floor that is straight off the floor; in a corner it is the diagonal out of it. While the jump lasts, a point gets the strong push only if its own direction has a dot product above 0.5 with the recorded one, meaning within 60 degrees of it. Every other point keeps the present cushion, so a ceiling ahead still resists contact and never pulls.

The lower motor limit stays at motorlimit_neg, which is 0.0, for the jump motor as well. That matters because the target is a fixed step per tick: if the body already moves away faster than that, the motor should not hold it back. The upper limit becomes four times the normal one, so 2.0. Both numbers are tuning values, and how high the body really goes depends on the solver and the body's mass, so that still has to be checked by running it.

The step of 3.0 and the maximum of 8 ticks are chosen against the query radius. From the rest distance of 38.4, eight full steps add 24, which ends at 62.4, still inside max_normal_dist of 64. The supporting point therefore stays among the query results for the whole push if the body moves as the targets ask. A longer push would run out of points to push from and waste its last ticks.

Take a point at distance 30 with the rest distance at 38.4. Under the present lines the difference is 8.4, the scaled step is 0.42, the target is 30.42 and the upper limit is 0.5. Space changes nothing. With the jump active and the point behind the body, the target becomes 33.0 with an upper limit of 2.0. Without Space the same point still gives 30.42 and 0.5.

A second case is a body at distance 40, just past rest. At present the difference is -1.6, scaled to -0.08, so no motor is added at all. A hovering body probably drifts slightly around its rest distance, so refusing a jump there would make the key feel unreliable. I let a jump start up to 1.1 times the rest distance, which is 42.24. At 40 the press is accepted and the target is 43.0; at 45 it is refused.

Reach follows the current rest distance, so lowering the body with B also shortens how far away a jump may start. The jump state is updated right after the closest-point query, when the rest distance for this tick is already settled and the same point list is at hand. No second query is needed, and the loop that follows sees a jump on the very tick the key goes down.

The key handling needs memory across ticks. A press counts only when Space is down now and was up on the previous tick, so keeping it held through a landing does not start a second jump. Releasing it sets the remaining ticks to zero, which gives a short hop on a tap and a longer push on a hold. A press made out of reach is dropped, not stored; the player presses again after landing. Buffering it would be a separate choice.

There are degenerate cases to cover. A point exactly at the body's centre has no direction, so it is skipped before the division. If nothing is in reach, the summed direction has zero length, and if two surfaces face each other across the body, the directions nearly cancel. In both situations I refuse the jump when the sum is shorter than 0.1, since normalising such a small vector would pick an almost arbitrary direction.

Nothing outside the class has to change. Metaphysics constructs the controller with itself, a position and a radius of 4.0, and that constructor keeps its parameters; the jump values are set inside it like the existing distances and limits. The Keys value for Space is used the same way the file already tests B, by asking the input whether the key is down. I should still check that the host program does not use Space for something else, such as pausing. The header comment and the remark about when no normal motor is added both need to mention the jump, because they would otherwise be wrong.

A test should pin the tick count and the choice of points. With Space held from a supported position, the strong motor should appear on exactly eight ticks, counting the one where the key goes down, and then not again until the key has been released and pressed once more. With a floor and a ceiling both in the query radius but only the floor in reach, only the floor point should get the step of 3.0. With Space up throughout, targets and limits should match today's values.

@@ -3,7 +3,9 @@
  * for every collision point found within max_normal_dist. For each point, one directed distance
  * measured along the point-to-body direction is motored toward rest_normal_dist. A second one,
  * along the perpendicular of that direction, is motored toward a sideways target set by the arrow
- * keys. Holding B lowers the rest distance, and Draw shows the body, the rest radius and the query
+ * keys. Holding B lowers the rest distance. Pressing Space at or near the rest distance starts a
+ * jump: for a few ticks, while the key stays down, the points behind the body are motored away at a
+ * fixed step instead of toward rest_normal_dist. Draw shows the body, the rest radius and the query
  * radius.
  */
 using System;
@@ -32,6 +34,17 @@
         private double motorlimit_pos;
         private double motorlimit_neg;
 
+        private double jump_step;
+        private double jump_motorlimit_pos;
+        private double jump_reach_scale;
+        private int jump_max_ticks;
+
+        // State of the current jump. The direction only has a meaning while ticks are left.
+        private int jump_ticks_left;
+        private bool jump_key_was_down;
+        private double jump_dir_x;
+        private double jump_dir_y;
+
         public TestCharacterControllerA( Metaphysics sim, vec2 pos, double r ) {
             core_radius = r;
             // Points up to 64 away are queried, and the rest distance defaults to 60% of that,
@@ -41,6 +54,19 @@
             motorlimit_pos = 0.5;
             motorlimit_neg = 0.0;
 
+            // A full jump asks for 8 steps of 3.0, 24 in total. Started from the default rest
+            // distance it ends at 62.4, still inside the query radius.
+            jump_step = 3.0;
+            jump_max_ticks = 8;
+            jump_motorlimit_pos = motorlimit_pos * 4.0;
+            // The body may hover slightly past its rest distance, so a jump can start from there.
+            jump_reach_scale = 1.1;
+
+            jump_ticks_left = 0;
+            jump_key_was_down = false;
+            jump_dir_x = 0.0;
+            jump_dir_y = 0.0;
+
             List<vec2> verts = new List<vec2>();
 
             // The polygon starts with no vertices; its shape comes only from the added circle of
@@ -77,6 +103,10 @@
 
             //normal constraint
             List<QueryResult_Point> close_verts_norm = col.ClosestPointQuery_List( self_col_group, p_xj, p_yj, max_normal_dist );
+
+            // Needs the rest distance and the points of this tick, so it runs before the motors
+            // are built.
+            UpdateJump( input.IsKeyDown( System.Windows.Forms.Keys.Space ), self_pos, close_verts_norm );
 
             for ( int i = 0; i < close_verts_norm.Count; i++ ) {
                 QueryResult_Point res = close_verts_norm[i];
@@ -99,16 +129,28 @@
 
                 double normaldist_a = config_normaldist_a.CalcCurrentState();
 
-                // The target moves only 5% of the way to the rest distance per tick; for example,
-                // a current distance of 30 with rest 38.4 gives a target of 30.42.
-                double delta_normaldist_a = rest_normal_dist - normaldist_a;
-                delta_normaldist_a *= 0.05;
+                // Only points within 60 degrees of the jump direction are pushed off from. Others,
+                // such as a ceiling ahead of the body, keep the usual behavior.
+                bool push_off = jump_ticks_left > 0 && ( n.x * jump_dir_x + n.y * jump_dir_y ) > 0.5;
+
+                double delta_normaldist_a;
+                double motorlimit_pos_a;
+                if ( push_off ) {
+                    delta_normaldist_a = jump_step;
+                    motorlimit_pos_a = jump_motorlimit_pos;
+                }
+                else {
+                    // The target moves only 5% of the way to the rest distance per tick; for
+                    // example, a current distance of 30 with rest 38.4 gives a target of 30.42.
+                    delta_normaldist_a = ( rest_normal_dist - normaldist_a ) * 0.05;
+                    motorlimit_pos_a = motorlimit_pos;
+                }
                 double normaldist_target_a = normaldist_a + delta_normaldist_a;
 
-                // No normal motor is added when the body is at or beyond the rest distance, only
-                // when it is closer.
+                // Unless the point is being pushed off from, no normal motor is added when the
+                // body is at or beyond the rest distance, only when it is closer.
                 if ( delta_normaldist_a > 0 ) {
-                    Constraint_PairDOF_Motor joiner_a = new Constraint_PairDOF_Motor( config_normaldist_a, normaldist_target_a, motorlimit_neg, motorlimit_pos );
+                    Constraint_PairDOF_Motor joiner_a = new Constraint_PairDOF_Motor( config_normaldist_a, normaldist_target_a, motorlimit_neg, motorlimit_pos_a );
                     // Transient constraints are rebuilt every tick from fresh query results.
                     dyn.AddTransientConstraint( joiner_a );
                 }
@@ -157,6 +199,49 @@
             }
         }
 
+        private void UpdateJump( bool key_down, vec2 self_pos, List<QueryResult_Point> points ) {
+            // Only a fresh press starts a jump, so holding the key does not repeat it on landing.
+            bool pressed = key_down && !jump_key_was_down;
+            jump_key_was_down = key_down;
+
+            // Letting go of the key ends the push early, which gives a lower jump.
+            if ( !key_down ) {
+                jump_ticks_left = 0;
+            }
+            else if ( jump_ticks_left > 0 ) {
+                jump_ticks_left--;
+            }
+
+            if ( !pressed ) {
+                return;
+            }
+
+            // The jump direction is the average direction away from all points in reach.
+            double reach = rest_normal_dist * jump_reach_scale;
+            double sum_x = 0.0;
+            double sum_y = 0.0;
+            for ( int i = 0; i < points.Count; i++ ) {
+                vec2 p_o = points[i].GetWorldspacePos();
+                double dx = self_pos.x - p_o.x;
+                double dy = self_pos.y - p_o.y;
+                double dist = System.Math.Sqrt( dx * dx + dy * dy );
+                if ( dist > 0.0 && dist <= reach ) {
+                    sum_x += dx / dist;
+                    sum_y += dy / dist;
+                }
+            }
+
+            // Nothing is in reach, or surfaces on opposite sides cancel out: no jump.
+            double sum_len = System.Math.Sqrt( sum_x * sum_x + sum_y * sum_y );
+            if ( sum_len < 0.1 ) {
+                return;
+            }
+
+            jump_dir_x = sum_x / sum_len;
+            jump_dir_y = sum_y / sum_len;
+            jump_ticks_left = jump_max_ticks;
+        }
+
         public void Draw(SimpleRenderer rend) {
             vec2 p = bod.GetDOF().GetPos();
 
